The config manager tests cover too little of what a save reports and of reading a file back. The only save test changes both parameters at once, so nothing checks that a parameter passed unchanged in the same save stays out of the report. Nothing checks that later saves report against the value stored before them, including a change back to the default. Nothing checks that the file the manager writes for a missing config reads back cleanly without an error. These cases need tests so that a regression in change reporting or in the written format is caught.

Each test builds its managers through NewManager, which always passes the same file path and the same two parameters, Pin and FullLog. The save test subscribes to ConfigurationChanged and first saves the defaults, which should raise nothing. It then saves Pin "5678" and FullLog "True", and it asserts a single event whose modified names are Pin and FullLog in that order. Every parameter in that second save really changes. A manager that reported every key in the dictionary, changed or not, would pass that test just as well, so the claim in the header comment that a save reports only the parameters that changed is barely pinned down.

The first test also leaves a gap. It checks that a missing file gets created and that the defaults are in memory. It never builds a second manager on the file the first one wrote. If the defaults were written in a shape the reader cannot parse, the second manager would quietly fall back to defaults and log an error, and no current test would notice. The unreadable-file test shows that such an error reaches a LogMessage subscriber attached after the constructor. I can use the same behaviour to check that a clean file produces no error.

So I want three new cases. The first saves a changed Pin together with an unchanged FullLog and expects a report that names only Pin. The second makes two saves in a row, first Pin "1234" to "5678" and then back to "1234". Each save should produce its own event with exactly one modified parameter. The second event should read "'Pin': '5678' -> '1234'", which shows that the comparison is against the last stored value and not against the default. The third builds a manager and then a second one on the written file, attaches LogMessage, and expects no message at LogLevel.Error. It also expects the Pin and FullLog defaults back.

For the first example, suppose a buggy manager reported every key it received. The new single-change test saves Pin "5678" and FullLog "False". That manager would report Pin and FullLog, Assert.Equal against a one-element array would fail, and the bug would show. A correct manager reports just Pin, and the entry should read "'Pin': '1234' -> '5678'", the same text the existing test expects. For the second example, suppose a manager compared against the default instead of the stored value. The save back to "1234" would then count as no change, so saves.Count would be 1 instead of 2.

All three save tests need the same two-line setup: a list of ConfigurationSavedEventArgs and a handler that adds to it. I want to pull that into a small static helper that takes the manager and returns the list. The existing save test can use it too, which keeps the subscription in one place. That is the only change to the existing test. Its checks stay exactly as they are, including the Assert.Single, the order of names and the final check that _pin still holds "1234".

I considered asserting on the file contents directly, for example reading the JSON and looking for keys. That would tie the tests to a stored format that belongs to the manager and could change without any behaviour changing. A round trip through a second NewManager tests what matters, namely that what is written can be read. It also matches how the existing save test checks persistence.

FullLog needs care. In the existing save test, SelectionOptions is set on the manager's FullLog before any save, and the reloaded manager gets "0" back without setting options itself. So the stored value probably carries the whole option, but a save probably resolves the incoming string against SelectionOptions. To avoid depending on how a save behaves when that list is empty, both new save tests set the same two-option list before saving, exactly as the existing test does. FullLog stays "False" in both, so it should never appear in a report. The single-change test also reloads and checks that FullLog still reads "False" after the save wrote the file.

For the clean-read test, the messages list uses the same tuple type the unreadable-file test uses. I check with DoesNotContain on errors rather than asserting the list is empty. The constructor may well log informational messages on a normal load, and the test should not fail over those. The reloaded Pin and FullLog checks mirror the first test, so a silent fallback to defaults would pass them and on its own hide a parse failure. The error check is what catches that.

A few edge cases remain. Each test instance gets a fresh folder from TestFiles.NewFolder, so the new tests cannot see each other's files, and the ordering of xunit runs does not matter. The "configs" subfolder is created by the first NewManager in each new test, as in the first two existing tests. The change-back test ends with a fresh manager reading "1234", which confirms the last save is the one that persisted. It also means the original _pin instance and the stored value agree again.

The header comment lists what the file covers, so it has to mention the clean read-back and the successive saves. Nothing outside the test class is touched. The helper is private and static, and no production code or public name changes.

@@ -1,7 +1,9 @@
 /*
  * Tests the config manager against a JSON file in a new temporary folder. A missing file gets the
- * defaults written, a save reports only the parameters that changed and the values persist into a
- * new manager, and an unreadable file is reported as an error while the defaults stay in use.
+ * defaults written and that file reads back without an error, a save reports only the parameters
+ * that changed, each later save reports its changes against the value stored before it, the values
+ * persist into a new manager, and an unreadable file is reported as an error while the defaults
+ * stay in use.
  * Every manager comes from NewManager with the same two parameters, so a second manager reads the
  * file the first one wrote.
  */
@@ -31,6 +33,13 @@
 
         private ConfigManager NewManager() => new ConfigManager(_file, "Test", new List<IBaseParameter> { _pin, _fullLog });
 
+        private static List<ConfigurationSavedEventArgs> RecordSaves(ConfigManager manager)
+        {
+            var saves = new List<ConfigurationSavedEventArgs>();
+            manager.ConfigurationChanged += (sender, e) => saves.Add(e);
+            return saves;
+        }
+
         [Fact]
         public void AMissingFileGetsTheDefaultsAndIsWritten()
         {
@@ -43,11 +52,26 @@
         }
 
         [Fact]
+        public void TheWrittenDefaultsReadBackWithoutAnError()
+        {
+            NewManager();
+            var reloaded = NewManager();
+            var messages = new List<(LogLevel Level, string Message, Exception Exception)>();
+
+            // Reports reach a later subscriber, as the unreadable file test expects, so attaching
+            // here still sees an error the constructor might have logged.
+            reloaded.LogMessage += (sender, e) => messages.Add(e);
+
+            Assert.DoesNotContain(messages, m => m.Level == LogLevel.Error);
+            Assert.Equal("1234", reloaded.GetParameter<string>("Pin").Value);
+            Assert.Equal("False", reloaded.GetParameter<ConfigOption>("FullLog").Value.ToString());
+        }
+
+        [Fact]
         public void ASaveTellsJustTheChangesAndTheValuesComeBackInANewManager()
         {
             var manager = NewManager();
-            var saves = new List<ConfigurationSavedEventArgs>();
-            manager.ConfigurationChanged += (sender, e) => saves.Add(e);
+            var saves = RecordSaves(manager);
             // With this list, a save of "True" is expected to reload as the option whose Value is
             // "0".
             manager.GetParameter<ConfigOption>("FullLog").SelectionOptions = new List<ConfigOption> { new ConfigOption("True", "0"), new ConfigOption("False", "1") };
@@ -66,6 +90,40 @@
             Assert.Equal("5678", reloaded.GetParameter<string>("Pin").Value);
             Assert.Equal("0", reloaded.GetParameter<ConfigOption>("FullLog").Value.Value);
             Assert.Equal("1234", _pin.Value);
+        }
+
+        [Fact]
+        public void ASaveThatChangesOneValueReportsOnlyThatOne()
+        {
+            var manager = NewManager();
+            var saves = RecordSaves(manager);
+            manager.GetParameter<ConfigOption>("FullLog").SelectionOptions = new List<ConfigOption> { new ConfigOption("True", "0"), new ConfigOption("False", "1") };
+
+            // FullLog is in the dictionary but keeps its default, so only Pin counts as modified.
+            manager.Save(new Dictionary<string, string> { ["Pin"] = "5678", ["FullLog"] = "False" });
+
+            var modified = Assert.Single(saves).ModifiedParameters;
+            Assert.Equal(new[] { "Pin" }, modified.ConvertAll(x => x.Name));
+            Assert.Equal("'Pin': '1234' -> '5678'", modified[0].ToString());
+            Assert.Equal("False", NewManager().GetParameter<ConfigOption>("FullLog").Value.ToString());
+        }
+
+        [Fact]
+        public void EachSaveReportsTheChangeFromThePreviousSave()
+        {
+            var manager = NewManager();
+            var saves = RecordSaves(manager);
+            manager.GetParameter<ConfigOption>("FullLog").SelectionOptions = new List<ConfigOption> { new ConfigOption("True", "0"), new ConfigOption("False", "1") };
+
+            manager.Save(new Dictionary<string, string> { ["Pin"] = "5678", ["FullLog"] = "False" });
+            manager.Save(new Dictionary<string, string> { ["Pin"] = "1234", ["FullLog"] = "False" });
+
+            // The second save goes back to the default, which still counts as a change from the
+            // value the first save stored.
+            Assert.Equal(2, saves.Count);
+            Assert.Equal("'Pin': '1234' -> '5678'", Assert.Single(saves[0].ModifiedParameters).ToString());
+            Assert.Equal("'Pin': '5678' -> '1234'", Assert.Single(saves[1].ModifiedParameters).ToString());
+            Assert.Equal("1234", NewManager().GetParameter<string>("Pin").Value);
         }
 
         [Fact]
